A flag letter that is given several times, as in "vvv" for a higher verbosity, is recorded exactly as if it were given once. Only one of the letters is consumed, and the others stay in the switch list as if nobody had claimed them. It should be possible to declare a flag switch as repeatable. Such a switch should record how many times its letter was given, leave none of those letters behind in the flag groups, and show in its usage text that it may be repeated. Flags that are not declared this way must behave and print exactly as they do now.

BuilderTree.ListBuilder asks a yes-or-no question through ChangeMemory. When the answer is yes, it adds Name to childCategory with an empty string and calls AttachNetwork once. That is right for a plain on/off flag, but the number of times the letter was typed is lost at this point. Nothing that reads childCategory later can tell "v" from "vvv".

The second half of the problem is the leftover letters. One call to AttachNetwork takes the first occurrence of the letter from the first group that holds it, and then it returns. With SwitchChar 'v' and the list ["vvv"], the present lines record an empty value and leave ["vv"]. Whatever inspects the list afterwards probably treats those two letters as unknown switches, so the user may well get a complaint about a letter that the program does accept.

I want this to be opt-in. For most flags a doubled letter is more likely a typing slip than a request, and the empty value is what existing readers of childCategory get today. A Repeatable property that is false by default keeps every existing definition as it is. LineSite builds BuilderTree instances with four constructor arguments, so I leave the constructor alone. An extra parameter would also sit awkwardly beside the trailing params array, while a settable property works with an object initializer.

The count itself belongs in NetworkType, next to ChangeMemory, because that class already knows how to separate flag groups from valued tokens. CountLetter should count exactly what ChangeMemory accepts: every occurrence inside a flag group, plus one for each valued token that starts with the letter. If the two methods disagreed, a switch could be detected as present and then recorded with a count of zero, which would be a confusing result. With matching rules, a positive ChangeMemory always means a count of at least 1.

Valued tokens are the edge case that needs care. For the list ["v 15"], ChangeMemory is true for 'v', and the existing comment in ListBuilder says that such a token is left in place because AttachNetwork edits only flag groups. I keep that behaviour. A repeatable 'v' records "1" for this list, and "v 15" stays where it is. Reading 15 as the level would be a different feature, and it would blur the line between a flag and a switch with a value.

For removal I call AttachNetwork once per counted occurrence instead of writing a second routine that strips all the letters at once. That keeps one place responsible for shortening a group and for dropping it when it becomes empty. Looping until AttachNetwork returns false would be shorter, but the method is virtual, and an override that returns true without shrinking the list would then never let the loop end. The count gives a fixed bound. The price is that, when a valued token is part of the count, the final calls may find nothing to remove, and ListBuilder already ignores the return value.

With the new lines, a repeatable 'v' and the list ["vvv"] give a count of 3, so childCategory holds "3" under Name and the list ends up empty. For ["vqv", "w 15"] the count is 2, the group goes from "vqv" to "qv" and then to "q", and "w 15" is not touched. The present lines give an empty value for that second list and leave "qv". When Repeatable is false, the count is fixed at 1 and the value is still the empty string, so there is one Add and one AttachNetwork call, as now.

The usage text needs to follow, because otherwise a user has no way to discover the feature. ToString currently gives "[-v verbose]" for a switch named verbose. For a repeatable one I put three dots directly after the letter, which gives "[-v... verbose]". This is a common convention in command-line help. The inserted part is an empty string for all other flags, so their text does not change.

Server derives from BuilderTree and overrides both ListBuilder and AttachNetwork. Setting Repeatable on it would therefore change its usage text but probably not its parsing, unless its ListBuilder passes the work on to the base class, which still has to be checked. I state this limit in the comment on the property, so that the author of a derived class knows what to handle.

A test should pin the repeatable case for ["vvv"] and for ["vqv", "w 15"], checking both the recorded value and the remaining list. It should also cover letters spread over two groups, such as ["v", "qv"], which must record "2" and leave ["q"], and the lone valued token "v 15", which must record "1" and stay. A last group of checks should use a flag with Repeatable left at false on ["vv"], expecting an empty value, a remaining "v" and the old usage text.

@@ -2,8 +2,10 @@
  * Parses single-letter switches from a list of switch tokens whose first character is the letter.
  * A token longer than two characters whose second character is a space, such as "w 15", is a
  * switch with a value; any other token, such as "vq", is a group of flag letters. NetworkType's
- * extensions split the list into these two kinds and test for or extract a letter. BuilderTree
- * records a flag when its letter is present and then removes that letter from its group.
+ * extensions split the list into these two kinds and test for, count or extract a letter.
+ * BuilderTree records a flag when its letter is present and then removes that letter from its
+ * group. A repeatable flag, such as "vvv", records how many times its letter is given and removes
+ * every occurrence from the groups.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,16 @@
 			// it; ["vq", "w 15"] gives true for 'v', 'q' and 'w'.
 			return UncheckSolution(enumerable).Any(c => c.Any(d => d == handlerMap))
 				|| ListBuilder(enumerable).Any(e => e[0] == handlerMap);
+		}
+		internal static int CountLetter(this IEnumerable<string> colorEnabled, char handlerMap)
+		{
+			string[] enumerable = colorEnabled.ToArray();
+
+			// Counts what ChangeMemory accepts: every occurrence inside a flag group, plus one for
+			// each valued token that starts with the letter; ["vqv", "v 15"] gives 3 for 'v'. The
+			// result is therefore at least 1 whenever ChangeMemory is true.
+			return UncheckSolution(enumerable).Sum(c => c.Count(d => d == handlerMap))
+				+ ListBuilder(enumerable).Count(e => e[0] == handlerMap);
 		}
 		internal static bool AttachNetwork(this IEnumerable<string> colorEnabled, char handlerMap, out string childCategory)
 		{
@@ -67,15 +79,29 @@
 		}
 		public char SwitchChar { get; private set; }
 
+		// When true, the letter may be given several times, as in "vvv" or "v q v", and the recorded
+		// value is the number of times instead of an empty string. False by default. A derived class
+		// that overrides ListBuilder has to honour this itself.
+		public bool Repeatable { get; set; }
+
 		internal override bool ListBuilder(List<string> colorEnabled, List<string> handlerMap, Dictionary<string, string> childCategory)
 		{
 			// ChangeMemory also matches a valued token that starts with SwitchChar. AttachNetwork
 			// below edits only flag groups, so such a token is left in place.
 			if (handlerMap.ChangeMemory(SwitchChar))
 			{
-				childCategory.Add(Name, "");
+				// A flag that is not repeatable takes one letter, however often it is given.
+				int count = Repeatable ? handlerMap.CountLetter(SwitchChar) : 1;
 
-				AttachNetwork(handlerMap);
+				childCategory.Add(Name, Repeatable ? count.ToString() : "");
+
+				// The count bounds the loop, so it ends whatever an override of AttachNetwork
+				// returns. Valued tokens are counted but not removed, so the last calls may find
+				// nothing to do.
+				for (int i = 0; i < count; i++)
+				{
+					AttachNetwork(handlerMap);
+				}
 			}
 
 			return true;
@@ -87,6 +113,8 @@
 			{
 				if (str.Any(OrderPackage))
 				{
+					// One call takes one letter, so ListBuilder makes one call per occurrence for a
+					// repeatable flag.
 					// Removes the first occurrence of the letter from the first group that holds
 					// it, so "vq" becomes "q", and drops a group that becomes empty. It returns
 					// right after changing the list, so the enumeration of that list does not
@@ -112,7 +140,10 @@
 
 		public override string ToString()
 		{
-			return $"[-{SwitchChar} {Name}]";
+			// The dots show that the letter may be repeated, as in "[-v... verbose]".
+			string repeat = Repeatable ? "..." : "";
+
+			return $"[-{SwitchChar}{repeat} {Name}]";
 		}
 
 		private bool OrderPackage(char colorEnabled)
